A stirrup specification exposes its raw diameter, spacing and leg count, but not how much steel it provides. Callers should be able to read the stirrup area in mm² per metre for each set. A second spacing without its own bar counts the first bar, and an incomplete set gives zero.

The struct holds up to two stirrup sets, and its header describes the second one as optional, standing either for a second spacing or for a second bar. What it offers about them is the individual values: ZJ2, for instance, only converts between the stored short and a float. Provided stirrup area is the natural quantity to compare with a required one, and today anyone who wants it has to combine diameter, spacing and legs outside. Callers already do small sums of that kind, such as taking the larger of JJ and JJ2.

The first set is easy to work out by hand; the second is where mistakes come in. When it is only a second spacing, ZJ2 is zero because the bar is the same as in the first set. Take ZJ 8, JJ 100, ZI 2, ZJ2 0, JJ2 200 and ZI2 2. Today there is no area to read, and a caller who puts ZJ2 straight into the circle formula gets 0 for the second spacing. With the new properties, MJ gives about 1005.3 and MJ2 about 502.7, since the second set falls back to the 8 mm bar. If ZJ2 is 10 instead, MJ2 uses that bar and gives about 785.4.

I want this rule inside the struct, because the struct is what defines the meaning of an empty second diameter. Two read-only properties follow the existing pairing of a plain name and the same name with a 2, and one private helper keeps the formula in a single place. A single combined figure would be wrong, because two spacings normally apply to different stretches of a beam. I compute on each read rather than store the result: the diameter has a setter, so a stored area could go stale. The result is a double and assumes diameter and spacing in millimetres, which is the usual reading of 8@100.

A default value has zeros throughout, so the helper returns 0 whenever diameter, spacing or legs are not positive, which also avoids dividing by zero. The constructor fills in missing leg counts, but a default value skips it, so MJ2 also falls back to ZI when ZI2 is not set. A second bar with no second spacing gives 0, not a guess. Tests should pin the two examples above, a differing second leg count, and zero for both a default value and a missing second spacing. The header comment needs a sentence on the new values; nothing existing changes its result.

@@ -1,7 +1,8 @@
 /*
  * Holds one stirrup specification: count, bar grade, diameter, spacing and leg count, plus an
  * optional second set for a second spacing or a second bar. Diameters are stored as shorts through
- * JB_ZJ.CZJ and converted back to floats through the same call in the ZJ and ZJ2 properties. The
+ * JB_ZJ.CZJ and converted back to floats through the same call in the ZJ and ZJ2 properties. MJ and
+ * MJ2 work out the steel area per metre for each set, and an incomplete set gives 0. The
  * field constructor fills in missing leg counts, and the string constructor takes its value from
  * Steel.Extract with code 11. ToString and RepString build the same layout and differ only in how
  * each grade is written.
@@ -90,6 +91,24 @@
         {
             get { return JB_ZJ.CZJ(mzj2); }
             set { mzj2 = JB_ZJ.CZJ(value); }
+        }
+
+        /// <summary>每米箍筋面积(mm²/m), 各肢合计.</summary>
+        public double MJ
+        {
+            get { return CMJ(ZJ, JJ, ZI); }
+        }
+
+        /// <summary>第二组每米箍筋面积(mm²/m), 没有单独直径或肢数时取第一组的.</summary>
+        public double MJ2
+        {
+            get { return CMJ(ZJ2 > 0 ? ZJ2 : ZJ, JJ2, ZI2 > 0 ? ZI2 : ZI); }
+        }
+
+        static double CMJ(float zj, int jj, int zi)
+        {
+            if (zj <= 0 || jj <= 0 || zi <= 0) return 0;
+            return zi * System.Math.PI * zj * zj / 4 * 1000 / jj;
         }
 
         /// <summary>
